Once a comparison is running, the only way to end it early is to stop it outright. That throws away everything matched so far and never notifies the completion listener, so an hour-long run stopped at 90% yields nothing. Users need a second way to end a run: finish after the current row and get the partial result through the normal completion path, marked as stopped and including the total number of primary rows. The existing stop behaviour must stay exactly as it is, since the main window relies on it to discard a run silently.

Today the worker has one exit for a run the user no longer wants. StopCompare calls Thread.Abort on the worker, and Compare catches ThreadAbortException with an empty handler. The finally block closes the connection and nothing else happens. No completion handler fires, no DataSet is built, and the compareTable rows gathered so far are simply dropped. That suits the case the main window probably uses it for, which is discarding the current session before a new one starts. It is wrong for a user who has watched the progress reach a high percentage and wants to stop and look at what has been matched.

The matching loop is where nearly all the time goes. It makes one ab_compare_findrow round trip per primary row and appends each outcome to compareTable. So the useful partial state is already there at any moment: compareTable holds one comparison row per processed primary row, and processed and matches hold the counts. The only thing missing is a way to leave the loop cleanly and fall through to the code that builds the DataSet.

I will add an internal method next to StopCompare that sets a private volatile bool, and nothing more. The loop checks that flag at the top of every iteration, before the search parameters are filled in. When the flag is set, the loop records that it stopped and breaks. Control then reaches the existing completedHandler block and the Ready status exactly as it does after a full run. Volatile is enough because there is one writer, the flag only ever goes from false to true, and the worker only needs to see the change eventually. No Interlocked or lock is needed.

I am deliberately not changing StopCompare. The main window calls it on the old session before building a new one. If that call began delivering partial results, ThreadComplete would receive a DataSet from a session the window has already replaced. A separate method keeps every existing caller's behaviour identical.

I also considered interrupting work that is already in progress. That could be done by cancelling the SqlCommand, or by using Thread.Interrupt. Either one would surface as an exception inside the outer try and be reported as an Error result carrying ex.ToString(). That is the opposite of what is wanted. The cooperative check means a request made during ExecuteNonQuery waits for that one call to return. The row is then added to compareTable as usual, and the loop ends at the next iteration. That delay is bounded by a single procedure call, which is acceptable.

The upload is the other long step. When the request arrives while the tables are still being prepared, there is no point opening the connection and bulk-copying the secondary table only to compare zero rows. So I wrap the UploadingDataToDatabase status, connection.Open and UploadTable in a check of the flag. If the flag is already set, all three are skipped. CreateFindRowCommand only builds a command object and performs no I/O, so creating it on an unopened connection is harmless. The flag is never cleared, so the loop is guaranteed to break on its first row before anything executes. The finally block already closes the connection only when its state is not Closed, so a never-opened connection passes through it untouched. A request that arrives during the upload itself is honoured once the upload returns, at the first loop iteration.

I will not make PrepareTable honour the request. Cutting normalization short would hand a truncated primary table to the matching loop and a truncated secondary table to the server. The partial result would then silently misrepresent both sources. Letting preparation finish keeps the master and slave tables in the DataSet complete, and only the comparison is partial.

The result is still reported as CompareProgressKind.Success. I could add a new kind for this, but the enum lives in another part of the partial class, and ThreadComplete in the main window probably switches on the kinds it knows today. A new value there could fall through unhandled. Instead, the stopped state goes into the options table, which already carries name and value pairs for Rows and Matches. I add a Stopped row holding the bool. I also add a MasterRows row holding master.Rows.Count, because Rows is the processed count and does not reveal how much was left. A consumer reading Rows and Matches by name keeps getting the same values as before. Only code that assumes exactly two option rows would notice, and that is the point of the change.

Stopped is set only on the path that breaks out of the loop. It is therefore true exactly when at least one primary row was left uncompared. A request that lands after the last row has been processed, while the loop is ending anyway, leaves Stopped false. That is correct, because nothing was skipped. If the primary table is empty, the loop body never runs and Stopped is false even after a request, with Rows and MasterRows both 0. That is consistent by the same rule. In the skipped-upload case the master table is normally non-empty, so Stopped is true with Rows 0.

Here is a concrete case. Suppose the primary table has 1000 rows, 180 of the first 250 have matched, and FinishCompare is called while row 251's procedure call is running. Under the present code the user's only option is StopCompare, and the result is no callback and no data. Under the new code, row 251 finishes and is added, the next iteration breaks, and completedHandler receives a Success DataSet. Its results table has 251 rows, and its options are Rows 251, Matches 180 or 181 depending on row 251, Stopped true and MasterRows 1000. A full uninterrupted run of the same data gives Rows 1000, Stopped false and MasterRows 1000. It also reports Ready afterwards, exactly as today.

The new method mirrors StopCompare's guard and does nothing when compareThread is null. A call before StartCompare therefore cannot pre-arm a future run, which would otherwise skip the whole comparison without the caller realising. Calls after the worker has finished set the flag on a thread that no longer reads it, which is harmless. Calling StopCompare after FinishCompare still aborts the thread and suppresses every callback, as documented.

Several comments have to follow these changes. The doc comment on Compare describes how a run ends, so it gains a sentence about the finish request. The comment above the DataSet currently says options hold the row and match counts, so it must mention the two new rows. The new field and method need their own doc comments in the file's style, stating that the request is checked per primary row and that an in-flight call is not interrupted.

A test should pin down several things. Finishing midway yields a Success result whose results table row count equals the Rows option, with Stopped true and MasterRows equal to the primary row count. A request made before the loop starts never opens the connection and yields Rows 0. A run that is never asked to finish reports Stopped false. StopCompare on its own still produces no completion callback.

No other file needs to change for existing behaviour. The main window can offer the new action by calling the method on its current session. Its ThreadComplete should probably read the Stopped option to label the display, but that is a separate step.

@@ -36,6 +36,12 @@
     private Thread compareThread;
     private CompareStatusHandler progressHandler;
     private CompareProgressHandler completedHandler;
+    /// <summary>
+    /// Set by FinishCompare and read by the worker before each primary row. Volatile so the worker
+    /// sees a request made on another thread without a lock. Like compareThread it is never
+    /// cleared, so a session finishes early at most once.
+    /// </summary>
+    private volatile bool finishRequested;
 
     /// <summary>
     /// Adds a handler without a lock. The handler is combined into a snapshot of the list, and
@@ -120,7 +126,8 @@
     /// Worker body. An error while preparing either table ends the run with an Error result before
     /// any database work, and later errors are reported the same way by the outer handler. An abort
     /// from StopCompare is caught without any report, and the finally block closes the connection
-    /// in every case.
+    /// in every case. A request from FinishCompare ends matching early instead, and the rows
+    /// compared so far are still delivered as a Success result.
     /// </summary>
     private void Compare(object state)
     {
@@ -151,11 +158,17 @@
                     return;
                 }
 
-                progressHandler(this, new CompareStatusArgs(StringResources.UploadingDataToDatabase()));
-                connection.Open();
-                // Only the secondary table is uploaded; primary rows are sent one at a time as
-                // procedure parameters below. The 1000 is the bulk-copy timeout in seconds.
-                UploadTable(slave, 1000, "#tmpCompare", connection);
+                // A finish request that arrives while the tables are being prepared skips the
+                // database work entirely; the loop below then stops before its first row, so the
+                // unopened connection is never used.
+                if (!finishRequested)
+                {
+                    progressHandler(this, new CompareStatusArgs(StringResources.UploadingDataToDatabase()));
+                    connection.Open();
+                    // Only the secondary table is uploaded; primary rows are sent one at a time as
+                    // procedure parameters below. The 1000 is the bulk-copy timeout in seconds.
+                    UploadTable(slave, 1000, "#tmpCompare", connection);
+                }
 
                 // The command is built once and reused for every primary row; only the three
                 // search parameters change between calls.
@@ -168,8 +181,18 @@
                 compareTable.SetSlaveProfile(SlaveProfile);
                 compareTable.BuildColumns();
 
+                bool stopped = false;
                 foreach (DataRow masterRow in master.Rows)
                 {
+                    // A finish request is honoured here, between rows, so a procedure call already
+                    // running completes and its row is kept. stopped is true only when at least
+                    // one primary row is left uncompared.
+                    if (finishRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+
                     command.Parameters["@calldate"].Value = masterRow["_CallDateTime"];
                     command.Parameters["@dialnumber"].Value = masterRow["_Dialnumber"];
                     command.Parameters["@duration"].Value = masterRow["_CallDuration"];
@@ -220,8 +243,9 @@
                 }
 
                 // The DataSet holds four tables: results from the comparison table, the primary
-                // and secondary normalized tables, and options with the row and match counts. It
-                // is built only when a completion handler is registered.
+                // and secondary normalized tables, and options with the processed row and match
+                // counts, whether the run was finished early, and the total number of primary
+                // rows. It is built only when a completion handler is registered.
                 if (completedHandler != null)
                 {
                     DataSet results = new DataSet("CompareResults");
@@ -243,6 +267,16 @@
                     option = table.NewRow();
                     option["name"] = "Matches";
                     option["value"] = matches;
+                    table.Rows.Add(option);
+
+                    option = table.NewRow();
+                    option["name"] = "Stopped";
+                    option["value"] = stopped;
+                    table.Rows.Add(option);
+
+                    option = table.NewRow();
+                    option["name"] = "MasterRows";
+                    option["value"] = master.Rows.Count;
                     table.Rows.Add(option);
 
                     results.Tables.Add(table);
@@ -436,6 +470,21 @@
         }
     }
 
+    /// <summary>
+    /// Asks a started worker to stop matching before its next primary row and to deliver the rows
+    /// compared so far through the completion handler as a Success result, with the Stopped option
+    /// set to true. Unlike StopCompare it does not interrupt work in progress: table preparation,
+    /// an upload already begun and the current procedure call run to completion first. Calls made
+    /// before StartCompare do nothing.
+    /// </summary>
+    internal void FinishCompare()
+    {
+        if (compareThread != null)
+        {
+            finishRequested = true;
+        }
+    }
+
     public sealed partial class CompareProgressArgs
     {
         public CompareProgressKind Result;
